The rules for stepping through Translation entries are written out twice in TranslationCollection: once for parsing a definition string and once for reading from an XmlReader. The two stop conditions already differ, so a later change can easily reach only one of them. Keep those rules in one place. Valid input must load exactly as today. If input runs out before the closing tag, ReadXml should fail rather than keep looping.

FromXml and ReadXml both walk sibling nodes: when the name equals ITEM_NODE_NAME they treat the node as an entry, otherwise they call Skip. The copies differ in variable names and in one condition that matters. FromXml stops on EndElement or on None, while ReadXml stops only on EndElement. Nothing beside the ReadXml loop says why it is narrower, so a maintainer has to work out whether the difference is deliberate. Any future adjustment to how entries are recognised or skipped has to be made twice.

The difference comes from where each method starts. FromXml jumps to the first Translation with ReadToFollowing, and there may be no wrapper, so the input can simply end after the last entry. Both Form and View store the output of ToXml(false) and load strings through FromXml, so that form is the ordinary one. ReadXml has consumed a start element and expects the matching end tag. The wider condition covers both, because a well-formed wrapped element reaches EndElement before None. I therefore put the loop in a private instance method, ReadItems, with the two-part condition, and leave opening and closing the wrapper to ReadXml.

I considered having FromXml call ReadXml directly, but that does not fit: ReadXml starts with ReadStartElement and finishes with ReadEndElement, which would consume the first Translation as if it were the wrapper. Passing a flag to choose the stop condition would only preserve a distinction that valid input never needs. An instance method suits both callers, since FromXml already has a collection to fill and ReadXml fills its own.

Take the string "<Translation/><Translation/>" given to FromXml. Today the loop handles both entries, then sees None and stops, returning a collection of two, provided Translation.ReadXml consumes its whole element as the existing comment says. Afterwards ReadItems sees the same nodes and gives the same two. For a reader on "<Translations><Other/><Translation/></Translations>", ReadXml today skips Other, takes one entry, stops on the end tag and consumes it. The shared loop stops on that same tag, and ReadEndElement still follows it. The early return for an empty wrapper also stays ahead of the loop.

The one visible difference is a reader that reports None before the end tag. The present ReadXml loop would keep calling Skip without getting anywhere; the shared loop leaves, and ReadEndElement then throws an XmlException because it is not on an end tag. The standard readers normally reject an unclosed element earlier, so this probably needs an unusual XmlReader to trigger. Tests should pin down a bare run, a wrapped list with an unknown sibling, an empty wrapper, and the position of the reader after ReadXml returns. A small custom reader that ends early could cover the last case.

@@ -87,24 +87,7 @@
 			// When none is found the result is an empty collection, while null or empty input
 			// returns null.
 			if (xr.ReadToFollowing(ITEM_NODE_NAME))
-			{
-				// Stops on the end tag of the enclosing element or when the input runs out
-				// (NodeType None). Each Translation.ReadXml consumes its whole element and Skip
-				// moves past anything else, so every pass advances.
-				while (xr.NodeType != XmlNodeType.EndElement && xr.NodeType != XmlNodeType.None)
-				{
-					if (xr.Name.Equals(ITEM_NODE_NAME))
-					{
-						Translation item = new Translation();
-						item.ReadXml(xr);
-						collection.Add(item);
-					}
-					else
-					{
-						xr.Skip();
-					}
-				}
-			}
+				collection.ReadItems(xr);
 
 			return collection;
 		}
@@ -129,7 +112,21 @@
 			if (emptyElement)
 				return;
 
-			while (reader.NodeType != XmlNodeType.EndElement)
+			ReadItems(reader);
+
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Adds the run of sibling <see cref="Translation"/> elements at the current position of the <paramref name="reader"/>
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/> to read the items from</param>
+		private void ReadItems(XmlReader reader)
+		{
+			// Stops on the end tag of the enclosing element, which is left for the caller, or when
+			// the input runs out (NodeType None). Each Translation.ReadXml consumes its whole
+			// element and Skip moves past anything else, so every pass advances.
+			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 			{
 				if (reader.Name.Equals(ITEM_NODE_NAME))
 				{
@@ -142,8 +139,6 @@
 					reader.Skip();
 				}
 			}
-
-			reader.ReadEndElement();
 		}
 
 		/// <summary>
